Stopping a collector does not reliably end its connections. Stop only disconnects devices that are registered by ID, so a connection that has not identified itself yet stays open, and the listener keeps accepting until the very end. One registered device whose link is already down can make Stop fail halfway. Sockets that have finished are never released, and when an old connection of a reconnected device closes, the device's new registration is dropped with it. Stop should refuse newcomers, close every accepted connection, log each with the usual closing message, and always finish. A closing connection should only clean up after itself.

Stop sets isTerminate and then walks remotePeers until it is empty. That dictionary is keyed by device ID, so it only holds connections whose device has already said who it is. A connection between accept and its first understood packet is known to nobody except its own pending receive. Stop therefore has no way to reach it, and its receive callback still hands bytes to OnDataArrived after InternalStop has run.

The loop itself is fragile. It calls Disconnect(false) with no guard, and the matching TryRemove comes after it. A registered peer whose socket is already disconnected makes Disconnect throw, and the exception leaves Stop before the sinks are cleared, before InternalStop, and before the listener is closed. The collector is then half stopped, still with a listener accepting devices.

The order is also wrong for a shutdown. The listener is closed last, after the peers and after InternalStop, so a device can connect while the loop is running or while the subclass is releasing its resources. DataCollectorGSM overrides InternalStop and OnDataArrived, so overlap between the two is a practical concern and not only a theoretical one.

CloseSocket has two related faults. It removes remotePeers by peer.ID without checking whose entry it is, and it leaves the socket open as an object: it either starts a disconnect and never calls Close, or does nothing at all when Connected is false. Both come from the same cause as the Stop problem, which is that nothing owns a connection from accept to release.

So I give the base class that ownership. A private set, openPeers, receives each peer in OnAccept and loses it only in ReleaseSocket, which is also the only place that closes an accepted socket once it has a peer. I considered putting unidentified peers into remotePeers under made-up keys, but the dictionary is protected and its comment promises validated peers by device ID, so a subclass would start to see entries that are not devices. A separate private set leaves that meaning alone.

I use a HashSet under a lock instead of another concurrent dictionary because of the race between accept and Stop. OnAccept tests isTerminate and adds the peer inside the lock; Stop sets the flag first and takes its snapshot inside the same lock. Either the peer gets in before the snapshot and Stop closes it, or it comes later, sees the flag and is closed with the reason "Stopping". With two separate atomic operations, a peer could slip between the check and the insertion.

Several threads can now want to close the same peer: the receive callback, the send callback and Stop. TryStartClose lets exactly one of them through, using Interlocked.Exchange, so there is a single closing message and a single disconnect. The removal from remotePeers deliberately comes before that check. A handler that is running while Stop works may register its device after remotePeers has been cleared; when its next receive or send fails on the closed socket, CloseSocket runs again and takes that late entry out.

Take three connections, one registered as 7 and two that have not sent an ID. Under the present loop, Stop disconnects 7, finds remotePeers empty and goes on, and the other two remain open. With openPeers the snapshot has three peers, each gets CloseSocket with "Stopping" followed by ReleaseSocket, and the set ends empty. If the socket of 7 is already down, the present Disconnect throws out of Stop; in the new flow Connected is false, nothing is disconnected, and the socket is simply released.

Now take device 42, which loses its link and reconnects before the old socket fails. The subclass probably replaces the entry, so remotePeers[42] is the new connection. When the old one closes, the present TryRemove(42) deletes the new connection's entry, and the device counts as offline while it is talking to us. Removing the pair of 42 and the old peer finds a different value under that key and leaves it there. ConcurrentDictionary offers that compare-and-remove through its ICollection interface, and it is atomic, which a TryGetValue followed by TryRemove would not be.

Stop starts an asynchronous disconnect through CloseSocket and then releases the socket straight away. I prefer this to a blocking Disconnect per peer, because one slow link should not hold up all the others. The price is that EndDisconnect may find the socket already disposed, so OnInternalDisconnect treats ObjectDisposedException as expected and still reports any other failure. The reuse argument becomes false, since a socket that is about to be closed has no second use.

Really closing sockets means the send callback needs care. OnSend calls EndSend and BeginReceive with no guard today, and on a closed socket these throw ObjectDisposedException on a callback thread, where nothing would catch it. I wrap the body and send the failure to CloseSocket, which is harmless if the close has already begun. The normal path keeps its order: count the bytes, set BufferOffset to zero, receive again from 0.

OnEndRecieve also checks isTerminate before it passes bytes on. A packet that lands during shutdown is dropped and its device gets no reply. I accept that, because the alternative is to run the handler against resources that InternalStop may have released. A handler that is already inside OnDataArrived at that moment can still overlap InternalStop. Waiting for it would need a time limit and would stall if a handler ever called Stop itself, so I leave that outside this work.

The failure path in OnAccept needs the same ownership. If creating the peer or starting its first receive throws, the accepted socket is only mentioned in an error message today. Now the peer is closed through CloseSocket, or the bare socket is closed when no peer exists yet. That second case matters during Stop: a connection can be accepted just as the listener closes, BeginAccept then throws, and the socket would otherwise be lost.

Tests should open one identified and one silent connection, call Stop, and check that both clients see the end of the stream and that a second Start accepts again. Another should drop a registered client's link abruptly and check that Stop returns and InternalStop is called. A third should connect twice with the same ID, close the first, and check that the device is still registered to the second. Subclasses compile as before, since CloseSocket, Write, OnSend and remotePeers keep their signatures. What an operator notices is one closing message with the reason "Stopping" for each connection that is still up.

@@ -4,16 +4,20 @@
  * the DataRecvAction it returns. Each peer's Buffer and BufferOffset are the shared state:
  * receives append at BufferOffset, and OnSend resets it to zero after each reply, so every
  * request/reply exchange starts with an empty buffer. Validated peers are tracked in remotePeers
- * by device ID, which Stop, CloseSocket and IsDeviceOnline rely on. CommandSend queues per-device
+ * by device ID, which CloseSocket and IsDeviceOnline rely on. Every accepted connection, validated
+ * or not, is also held in openPeers until its socket is released, and Stop closes all of them.
+ * CommandSend queues per-device
  * command text that a subclass can send back in a reply. Stop tears everything down and leaves the
  * instance ready for another Start.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace DataServer
 {
@@ -43,6 +47,17 @@
             {
             }
 
+            private int closeStarted = 0;
+
+            /// <summary>
+            /// Returns true to the first caller only. Receive and send callbacks and Stop can all
+            /// decide to close the same connection; the one that gets true does the work.
+            /// </summary>
+            internal bool TryStartClose()
+            {
+                return Interlocked.Exchange(ref closeStarted, 1) == 0;
+            }
+
             /// <summary>
             /// Reports whether data equals the previous payload byte for byte. Only a non-duplicate
             /// replaces LastPacket, so a payload sent three times in a row is kept once and flagged
@@ -84,10 +99,19 @@
         protected ConcurrentDictionary<int, PeerStateCollector> remotePeers = new ConcurrentDictionary<int, PeerStateCollector>();
 
         /// <summary>
-        /// Read from socket callback threads. Stop sets it so that receive failures during shutdown
-        /// are logged with "Stopping" as the reason.
+        /// Read from socket callback threads. Stop sets it so that connections and data arriving
+        /// during shutdown are turned away, and so that closes caused by the shutdown are logged
+        /// with "Stopping" as the reason.
         /// </summary>
         internal volatile bool isTerminate = false;
+
+        /// <summary>
+        /// Every accepted connection whose socket has not been released yet, whether or not its
+        /// device ID is known. Access it only while holding a lock on it: OnAccept checks
+        /// isTerminate under the same lock, so no connection can slip past the snapshot that Stop
+        /// takes.
+        /// </summary>
+        private readonly HashSet<PeerStateCollector> openPeers = new HashSet<PeerStateCollector>();
 
         /// <summary>
         /// Callbacks registered by CommandSend, keyed first by device serial and then by command
@@ -143,19 +167,27 @@
 
         public void Stop()
         {
-            // Set first, so receive callbacks that fail while sockets close report "Stopping".
+            // Set first, so receive callbacks that fail while sockets close report "Stopping" and
+            // OnAccept refuses connections that are still on their way in.
             isTerminate = true;
 
-            // Disconnects only peers registered by ID, removing each one after its socket is
-            // disconnected, until the dictionary is empty.
-            while (remotePeers.Any())
-            {
-                var key = remotePeers.Keys.First();
-                if (remotePeers.TryGetValue(key, out PeerStateCollector peer))
-                {
-                    peer.RemoteSocket.Disconnect(false);
-                    remotePeers.TryRemove(key, out peer);
-                }
+            // The listener goes before the peers, so no new connection arrives behind them. Each
+            // step is guarded on its own, so a failure in Shutdown still lets Close and the null
+            // assignment run. The null makes Start build a fresh listener.
+            try { sckListener.Shutdown(SocketShutdown.Receive); } catch { }
+            try { sckListener.Close(); } catch { }
+            sckListener = null;
+
+            PeerStateCollector[] peers;
+            lock (openPeers)
+                peers = openPeers.ToArray();
+
+            // The release does not wait for the disconnect to complete, and it also covers peers
+            // whose disconnect was already under way.
+            foreach (var peer in peers)
+            {
+                CloseSocket(peer, "Stopping");
+                ReleaseSocket(peer);
             }
             remotePeers.Clear();
 
@@ -164,26 +196,18 @@
             sinkResponse.Clear();
 
             InternalStop();
-
-            try
-            {
-                // Each step is guarded on its own, so a failure in Shutdown still lets Close and
-                // the null assignment run. The null makes Start build a fresh listener.
-                try { sckListener.Shutdown(SocketShutdown.Receive); } catch { }
-                try { sckListener.Close(); } catch { }
-                try { sckListener = null; } catch { }
-            }
-            catch { }
         }
 
         private void OnAccept(IAsyncResult args)
         {
             var serv = (Socket)args.AsyncState;
             var remoteAddress = "?";
+            Socket acceptor = null;
+            PeerStateCollector peer = null;
 
             try
             {
-                var acceptor = serv.EndAccept(args);
+                acceptor = serv.EndAccept(args);
 
                 // Starts accepting the next client before handling this one, so a failure while
                 // setting up this peer does not end the accept loop.
@@ -191,8 +215,18 @@
 
                 remoteAddress = acceptor.RemoteEndPoint.ToString();
 
-                var peer = new PeerStateCollector(acceptor);
+                peer = new PeerStateCollector(acceptor);
                 logger.Debug("{0}\tIncoming connection", remoteAddress);
+
+                // Either Stop finds the peer in openPeers, or the peer is refused here.
+                bool tracked;
+                lock (openPeers)
+                    tracked = !isTerminate && openPeers.Add(peer);
+                if (!tracked)
+                {
+                    CloseSocket(peer, "Stopping");
+                    return;
+                }
 
                 acceptor.BeginReceive(peer.Buffer, peer.BufferOffset, peer.Buffer.Length - peer.BufferOffset, SocketFlags.None, OnEndRecieve, peer);
             }
@@ -202,6 +236,13 @@
                 // ObjectDisposedException, which is expected and not logged.
                 if (!(e is ObjectDisposedException))
                     logger.Error("{0}\tConnection error: [{1}] {2}", remoteAddress, e.GetType(), e.Message);
+
+                // No receive is pending on a socket whose setup failed, so nothing else would ever
+                // close it.
+                if (peer != null)
+                    CloseSocket(peer, isTerminate ? "Stopping" : e.Message);
+                else
+                    acceptor?.Close();
             }
         }
 
@@ -214,10 +255,12 @@
             try
             {
                 var count = peer.RemoteSocket.EndReceive(args, out SocketError status);
-                // Zero bytes means the remote side closed the connection.
-                if (count == 0)
-                {
-                    CloseSocket(peer);
+                // Zero bytes means the remote side closed the connection. Once Stop has begun,
+                // received bytes are dropped too, since InternalStop may already have released
+                // what OnDataArrived works with.
+                if (count == 0 || isTerminate)
+                {
+                    CloseSocket(peer, isTerminate ? "Stopping" : null);
                     return;
                 }
 
@@ -261,14 +304,23 @@
         {
             var peer = ar.AsyncState as PeerStateCollector;
 
-            var count = peer.RemoteSocket.EndSend(ar, out SocketError status);
-            peer.Sent += count;
-
-            peer.BufferOffset = 0;
-
-            peer.RemoteSocket.BeginReceive(peer.Buffer, 0, peer.Buffer.Length, SocketFlags.None, out status, OnEndRecieve, peer);
-            if (status != SocketError.Success)
-                CloseSocket(peer, "closed from remote side");
+            try
+            {
+                var count = peer.RemoteSocket.EndSend(ar, out SocketError status);
+                peer.Sent += count;
+
+                peer.BufferOffset = 0;
+
+                peer.RemoteSocket.BeginReceive(peer.Buffer, 0, peer.Buffer.Length, SocketFlags.None, out status, OnEndRecieve, peer);
+                if (status != SocketError.Success)
+                    CloseSocket(peer, "closed from remote side");
+            }
+            catch (Exception e)
+            {
+                // The socket can be released while the reply is still on its way, and nothing above
+                // this callback would catch the resulting ObjectDisposedException.
+                CloseSocket(peer, isTerminate ? "Stopping" : e.Message);
+            }
         }
 
         /// <summary>
@@ -291,34 +343,66 @@
         }
 
         /// <summary>
-        /// Removes the peer from remotePeers only when its ID is nonzero, that is, after a packet
-        /// has set it. The disconnect is asynchronous with reuse allowed; a socket that is no
-        /// longer connected is left alone.
+        /// Removes the peer's own entry from remotePeers, then disconnects and releases its socket.
+        /// The disconnect is asynchronous; a socket that is no longer connected is released at
+        /// once. Only the first call for a peer touches the socket, later ones just repeat the
+        /// removal, which catches a handler that registered its peer after the close had begun.
         /// </summary>
         protected void CloseSocket(PeerStateCollector peer, string reason = null)
         {
-            PeerStateCollector dummyPeer = null;
+            UnregisterPeer(peer);
+
+            if (!peer.TryStartClose())
+                return;
+
+            if (peer.RemoteSocket.Connected)
+            {
+                try
+                {
+                    logger.Info("{0}{1}\tClosing socket\tRecv/Sent: {2}/{3} bytes{4}", peer.RemoteEndpoint, peer.ID == 0 ? "" : "\t" + peer.ID.ToString(), peer.Recv, peer.Sent, string.IsNullOrEmpty(reason) ? "" : "\tReason: " + reason);
+                    peer.RemoteSocket.BeginDisconnect(false, OnInternalDisconnect, peer);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("{0}{1}\tClosing socket: {4}\tRecv/Sent: {2}/{3} bytes", peer.RemoteEndpoint, peer.ID == 0 ? "" : "\t" + peer.ID.ToString(), peer.Recv, peer.Sent, e.Message);
+                    ReleaseSocket(peer);
+                }
+            }
+            else
+                ReleaseSocket(peer);
+        }
+
+        private void OnInternalDisconnect(IAsyncResult args)
+        {
+            var peer = (PeerStateCollector)args.AsyncState;
+
+            try { peer.RemoteSocket.EndDisconnect(args); }
+            catch (ObjectDisposedException) { /* Stop released the socket first. */ }
+            catch (Exception e) { logger.Error("Disconnect error: {0}", e.Message); }
+
+            ReleaseSocket(peer);
+        }
+
+        /// <summary>
+        /// Removes the entry for the peer's ID only while it still refers to this very peer. After
+        /// a reconnect the ID belongs to the newer connection, which has to stay registered when
+        /// the old one closes. An ID of zero means that no packet has set it yet.
+        /// </summary>
+        private void UnregisterPeer(PeerStateCollector peer)
+        {
             if (peer.ID > 0)
-                remotePeers.TryRemove(peer.ID, out dummyPeer);
-
-            if (peer.RemoteSocket.Connected)
-            {
-                try
-                {
-                    logger.Info("{0}{1}\tClosing socket\tRecv/Sent: {2}/{3} bytes{4}", peer.RemoteEndpoint, peer.ID == 0 ? "" : "\t" + peer.ID.ToString(), peer.Recv, peer.Sent, string.IsNullOrEmpty(reason) ? "" : "\tReason: " + reason);
-                    peer.RemoteSocket.BeginDisconnect(true, OnInternalDisconnect, peer);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("{0}{1}\tClosing socket: {4}\tRecv/Sent: {2}/{3} bytes", peer.RemoteEndpoint, peer.ID == 0 ? "" : "\t" + peer.ID.ToString(), peer.Recv, peer.Sent, e.Message);
-                }
-            }
-        }
-
-        private void OnInternalDisconnect(IAsyncResult args)
-        {
-            try { (args.AsyncState as PeerStateCollector).RemoteSocket.EndDisconnect(args); }
-            catch (Exception e) { logger.Error("Disconnect error: {0}", e.Message); }
+                ((ICollection<KeyValuePair<int, PeerStateCollector>>)remotePeers).Remove(new KeyValuePair<int, PeerStateCollector>(peer.ID, peer));
+        }
+
+        /// <summary>
+        /// Closes the socket and ends the tracking of the peer. Safe to call more than once.
+        /// </summary>
+        private void ReleaseSocket(PeerStateCollector peer)
+        {
+            peer.RemoteSocket.Close();
+
+            lock (openPeers)
+                openPeers.Remove(peer);
         }
 
         /// <summary>
